The calibrator driver can program amplitudes, phases and the dip frequency, but it cannot read any of them back. Only the output state and the PACE frequency can be queried. Test procedures therefore cannot confirm what the device actually holds after a setter runs.

Reading values back should be possible per voltage and current channel, for both amplitude and phase, and for the PDIP frequency. A phase that is read back must match the number given to the setter under either phase rotation. A missing or unparsable reply should give a clear error rather than hang or return garbage.

Every setter in this class is fire-and-forget. VoltPhase, for example, builds a text that starts with OUTP:UNIT DEG and adds one PACE:VOLTn:PHAS line per selected channel. It then hands the text to Command and returns true whatever happens. The class header says queries pair a send with GetData, but only the switch state and the PACE frequency have such a query. Nothing can tell a test what amplitude or phase a channel really carries, or whether a PDIP frequency was accepted. The program's procedures set currents on single channels and run dip sequences. A readback for those same quantities is the natural next capability for a driver whose whole job is talking to this instrument.

The shape follows from what the setters send. The amplitude setters write PACE:VOLTn and PACE:CURRn, so the matching queries are the same headers with a question mark. The phase setters write PACE:VOLTn:PHAS and PACE:CURRn:PHAS after selecting degrees, so the phase queries do the same. I send OUTP:UNIT DEG first in the same Command so the reply is in degrees no matter what unit something else left behind. The DIP frequency setter sends PDIP:FREQ, so its readback is PDIP:FREQ?. I am not inventing new subsystems, only asking for the values the existing commands write.

One reply carries one number, so the readbacks take a single channel from 1 to 3. The setters use channel 0 to mean all three, and for a channel above 3 they quietly send nothing, or only the unit command in the phase setters. Neither habit suits a getter. Returning one of three values for channel 0 would be misleading, and sending nothing would leave the caller waiting for a reply that never comes. A small private check throws ArgumentOutOfRangeException for anything outside 1 to 3 before anything is sent. GetVolt(4) therefore fails at once instead of costing several seconds of polling.

Phase rotation is the subtle part. The PhaseRotation field is a sign multiplier: with NEG, VoltPhase(30) puts -30 on the wire. If a readback returned the device value raw, a caller who set 30 would read -30 and a naive equality check would fail only under NEG. The phase getters therefore multiply the parsed reply by (int)PhaseRotation. Multiplying by plus or minus one is the same as dividing by it, so the number returned is the one the setter was given. Take VoltPhase(30, 2) under NEG, which sends PACE:VOLT2:PHAS -30. GetVoltPhase(2) then sends OUTP:UNIT DEG followed by PACE:VOLT2:PHAS?, the device probably answers -30, and the method returns 30. Under POS both steps leave the sign alone and 30 comes back as 30.

This inherits the caveat already written on the field. Changing PhaseRotation after a phase was set flips the sign of what is read back, because the device still holds the old value. I extend the field's comment to say the readbacks apply the same sign, so that anyone who changes it mid-run knows both directions move together. There is also a floating-point corner: a device phase of 0 under NEG becomes negative zero. It compares equal to 0 and only shows as "-0" if printed, so I leave it.

For the reading itself I add one private numeric query helper rather than copying the parse into five methods. It goes through Command, not bare SendCmd. The lines just above show that Command runs FlushData before SendCmd. A late reply to some earlier command is therefore discarded, and the answer that follows belongs to this query. That matters for the phase getters, whose send starts with a unit command. That command probably produces no reply of its own, just as it produces none when the setters send it.

The reply text needs cleaning before it can be parsed. GetData probably returns the whole receive buffer decoded as ASCII, so a short reply is followed by NUL padding and probably a line ending. NUL is not whitespace to Trim, so the helper first strips trailing NULs and then trims ordinary whitespace. It then parses with NumberStyles.Float and the invariant culture, matching the period decimal separator the setters format with. A reply such as "230.000" with a line ending and padding becomes "230.000" and parses to 230.

Failures are where I deliberately depart from the existing frequency query. That query probably feeds the reply straight to float.Parse and loops until the value falls inside its range. A null reply therefore surfaces as an argument exception, and an out-of-range reply repeats forever. For the new getters I use TryParse inside a bounded loop of three attempts, each a full Command and read. After the third empty or non-numeric reply the helper throws TimeoutException. The message names the query with its newlines shown as semicolons, so a test log shows which readback failed. If GetData keeps its roughly two-second wait, the worst case is on the order of seven seconds, which is bounded. An infinite loop in an automated run is worse than an exception.

I considered routing the existing frequency query through the new helper too, but that would change what it throws and drop its range check. FrequencySmoothTransition is used by the program's accuracy procedure and starts from that value. Changing that method is a separate decision with its own risk, so it keeps its present behaviour and the new code sits beside it.

There is no combined snapshot that reads every channel at once. Each getter is one round trip, so a caller can check exactly the channel it just touched, as the procedures do when they set current on channel 3 alone. A snapshot can be built from these later if it proves useful.

The class header comment currently says queries pair SendCmd with GetData and only mentions multiplying phase arguments. I rewrite that sentence to cover queries that go through Command, the three-attempt retry, and the sign applied to phase readbacks, so the header stays true. The separate remark there about setters appending OUTP:STAT ON is untouched in meaning.

None of the existing setters, their texts, their return values or the constructor's sequence change. Every call the program and its tests make today compiles and sends exactly what it sends now. The additions are new public methods named GetVolt, GetVoltPhase, GetCurr, GetCurrPhase and GetDIPFrequency, plus the two private helpers. The current getters sit directly after CurrPhase and the voltage getters after VoltPhase, so each readback is next to the setter it mirrors.

A test against the instrument should pin down four things. First, a round trip per channel: after Volt(100, 2), GetVolt(2) returns 100. Second, the phase sign under both rotations: construct with NEG, call CurrPhase(-30, 3), and expect GetCurrPhase(3) to return -30 and not 30. Third, channels 0 and 4 throw ArgumentOutOfRangeException without any traffic. Fourth, after DIPSetFrequency(51f), GetDIPFrequency() returns 51. A unit-level check of the trimming can feed a reply made of a number, a carriage return, a line feed and trailing NULs, and expect the number back.

@@ -3,9 +3,10 @@
  * SCPI text and polling the socket for replies. The constructor connects, exchanges a fixed byte
  * sequence, switches the unit to remote, prints its identity and sets the phase rotation; Dispose
  * closes the socket. Setters build one multi-line command string and send it through Command,
- * which first discards unread input, while queries pair SendCmd with GetData. Phase arguments are
- * multiplied by PhaseRotation, and several setters query the output state first so they can append
- * OUTP:STAT ON to the same send.
+ * which first discards unread input, while queries pair SendCmd or Command with GetData. The
+ * numeric readbacks ask up to three times for a parsable reply. Phase arguments are multiplied by
+ * PhaseRotation, and phase readbacks are multiplied back by it. Several setters query the output
+ * state first so they can append OUTP:STAT ON to the same send.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Public sign multiplier for every rotated phase: with NEG, VoltPhase(30) sends -30.
         /// Changing it after construction only changes the sign; it does not resend OUTP:PHR.
+        /// GetVoltPhase and GetCurrPhase apply the same sign to what the device returns, so a
+        /// phase read back matches the number given to the setter while this field is unchanged.
         /// </summary>
         public EPhaseRotation PhaseRotation;
         /// <summary>
@@ -185,6 +188,34 @@
         }
 
         /// <summary>
+        /// Readbacks return one value per reply, so only a single channel, 1 to 3, is accepted.
+        /// </summary>
+        private static void CheckReadbackChannel(int channel)
+        {
+            if (channel < 1 || channel > 3)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Readback needs one channel, 1 to 3.");
+        }
+
+        /// <summary>
+        /// Sends query through Command, so earlier unread input is discarded, and parses the reply
+        /// with the invariant culture after trimming NUL padding and whitespace. An empty or
+        /// non-numeric reply is asked again, up to three attempts, before TimeoutException.
+        /// </summary>
+        private float QueryFloat(string query)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                Command(query);
+                string s = GetData();
+                if (string.IsNullOrEmpty(s)) continue;
+                s = s.TrimEnd('\0').Trim();
+                float f;
+                if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+            }
+            throw new TimeoutException("No numeric reply to " + query.Replace("\n", "; "));
+        }
+
+        /// <summary>
         /// Uses SendCmd rather than Command, so nothing queued is discarded before the reply is
         /// read. A null, empty or timed-out reply, or any text containing neither OFF nor ON,
         /// counts as off.
@@ -320,6 +351,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads back the amplitude programmed on one voltage channel, 1 to 3.
+        /// </summary>
+        public float GetVolt(int channel)
+        {
+            CheckReadbackChannel(channel);
+            return QueryFloat(string.Format(CultureInfo.InvariantCulture, "PACE:VOLT{0}?", channel));
+        }
+        /// <summary>
+        /// Reads back one voltage phase in degrees. OUTP:UNIT DEG goes out first, as in VoltPhase,
+        /// and the reply is multiplied by PhaseRotation, so with NEG a device value of -30 reads
+        /// as 30, the number VoltPhase was given.
+        /// </summary>
+        public float GetVoltPhase(int channel)
+        {
+            CheckReadbackChannel(channel);
+            return QueryFloat(string.Format(CultureInfo.InvariantCulture, "OUTP:UNIT DEG\nPACE:VOLT{0}:PHAS?", channel)) * (int)PhaseRotation;
+        }
+
         public bool CurrSwON(int channel = 0)
         {
             string cmd2ex = "";
@@ -366,6 +416,23 @@
                 cmd2ex += string.Format(CultureInfo.InvariantCulture, "\nPACE:CURR3:PHAS {0}", phase);
             Command(cmd2ex);
             return true;
+        }
+
+        /// <summary>
+        /// Current counterpart of GetVolt, for one channel, 1 to 3.
+        /// </summary>
+        public float GetCurr(int channel)
+        {
+            CheckReadbackChannel(channel);
+            return QueryFloat(string.Format(CultureInfo.InvariantCulture, "PACE:CURR{0}?", channel));
+        }
+        /// <summary>
+        /// Current counterpart of GetVoltPhase, in degrees and with the same sign undone.
+        /// </summary>
+        public float GetCurrPhase(int channel)
+        {
+            CheckReadbackChannel(channel);
+            return QueryFloat(string.Format(CultureInfo.InvariantCulture, "OUTP:UNIT DEG\nPACE:CURR{0}:PHAS?", channel)) * (int)PhaseRotation;
         }
 
         /// <summary>
@@ -620,6 +687,13 @@
             return true;
         }
         /// <summary>
+        /// Reads back the PDIP frequency that DIPSetFrequency programs.
+        /// </summary>
+        public float GetDIPFrequency()
+        {
+            return QueryFloat("PDIP:FREQ?");
+        }
+        /// <summary>
         /// Sends only the start trigger; the run uses whatever the earlier DIP calls left set on
         /// the device.
         /// </summary>
